When choosing an address attribute for an open-link action, users can only pick string attributes of the enclosing entity or of entities one reference away. Link addresses often sit one reference further, forcing a duplicated attribute. Let the selector offer those too.

The member tree behind the address attribute selector is bounded by nested MemberTreeConfig objects. The comment above it states the reach: the enclosing entity plus one association level down. The inner config includes attributes and allows reference associations, but it carries no AssociatedConfig of its own, so nothing there describes what to list on the entity behind a second reference. Most likely such an association shows up in the tree with no attributes to choose beneath it.

I give that inner config an AssociatedConfig with the same three settings: attributes included, the same allowedAttributeTypes list, and reference associations only. Following the nesting already used keeps the limits explicit and the tree finite. A recursive builder with a depth argument would also work, but for one more level it is more machinery than the need justifies. Unbounded depth is no option, since entities that refer to each other would have no natural end. The new deepest config keeps AllowedAssociationTypes at Reference without a further config, just as the present deepest one does, so the tree ends in the same manner one step later.

Take an Order that references a Customer, which references an Organisation with a string attribute Website. Today Order and Customer strings can be picked, while Order to Customer to Organisation to Website is out of reach. With the extra level, Website becomes selectable. An integer attribute on Organisation still stays out, because allowedAttributeTypes holds only StringAttributeType.

A caller notices only a deeper tree; the selector title and the passing of the current attributePath stay as they are. The header comment and the comment above the tree need to state the new reach. A test should pin down that a string attribute two references away is offered, that a non-string one there is not, and that nothing three references away appears. Whether whatever consumes the action copes with an AttributePath crossing two associations still has to be checked; the path type probably allows it.

@@ -2,8 +2,8 @@
  * Edits open-link actions: the provider creates the action and its form part, which offers a
  * link-type combo box and a choice between a literal address and an attribute. The address mode
  * decides which single control follows: a text box for the literal value, or an attribute
- * selector. The selector lists string attributes of the enclosing entity and of entities reached
- * through reference associations.
+ * selector. The selector lists string attributes of the enclosing entity and of entities up to
+ * two reference associations away.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -88,7 +88,7 @@
         Dialogs.Error(path.ErrorMessage);
         return SelectorResult.Cancel<AttributePath>();
       }
-      // The same limits apply at the top level and one association level down: only
+      // The same limits apply at the top level and up to two association levels down: only
       // StringAttributeType attributes and reference associations are offered.
       var allowedAttributeTypes = ListUtil.New<System.Type>(typeof(StringAttributeType));
       var tree = path.Value.GetMemberTree(attributePath, new MemberTreeConfig()
@@ -100,7 +100,13 @@
         {
           IncludeAttributes = true,
           AllowedAttributeTypes = allowedAttributeTypes,
-          AllowedAssociationTypes = AllowedAssociationType.Reference
+          AllowedAssociationTypes = AllowedAssociationType.Reference,
+          AssociatedConfig = new MemberTreeConfig()
+          {
+            IncludeAttributes = true,
+            AllowedAttributeTypes = allowedAttributeTypes,
+            AllowedAssociationTypes = AllowedAssociationType.Reference
+          }
         }
       });
       return CommonSelectors.Select<AttributePath>("Select Address Attribute", ListUtil.New(tree), attributePath);
